Four choices in the form library's owner are hard-wired: the progress dialog's auto-hide delay is 0 seconds, the dialog is always shown, windows always flash when they open without focus, and they never stay on top. A site that wants different behaviour has to rebuild the agent.

Let an administrator override them in an optional FormOptions.ini in the program config directory, one name=value per line, using WorkingDialogDelaySecond, ShowWorkingDialog, FlashWindow and AlwaysOnTop. Without the file, or where a value is missing or unusable, behaviour must stay exactly as it is today. Picking up changes at restart is enough.

The four members in question are plain constants. getWorkingDialogDelaySecond returns 0, isShowWorkingDialog returns true, isFlashWindow returns true and isAlwaysOnTop returns false. The library asks the owner these questions through an interface, so the design already treats them as something the host decides, yet the host gives one answer for every installation. These are matters of taste and environment: a kiosk wants its windows on top, and a busy desktop may not want flashing. Rebuilding the agent to change a literal is a poor way to serve that.

The first decision is where the values come from. The obvious alternative is a constructor with parameters, or settable properties, on DSFormLib_Owner. But the one place I know that creates it is GUICtrl, which passes new DSFormLib_Owner() straight to DSFormLib. Properties would therefore have no effect until somebody also changed that call, and the administrator would still need some way to supply the values. A file that the owner reads for itself works with the existing call, and the parameterless construction stays valid because I introduce no constructor at all.

The second alternative is the agent's existing configuration objects. Those probably carry settings that are saved or delivered in a format I should not extend casually, and doing so would mean changes outside this class. A small separate text file touches no stored data. getProgramConfigPath already turns a bare filename into a path under the working config directory by way of Global.getWorkingConfigDirFile, so the location needs no new convention. I prefer that over the per-user path because these are site choices rather than personal ones.

The format is deliberately plain: one name=value per line, blank lines ignored, and lines starting with # or ; treated as comments. Names compare without regard to case, since somebody typing alwaysontop in a text editor clearly means the same thing. Whitespace around the name and the value is trimmed. If a name appears twice, the later line wins, which is what assigning through the dictionary indexer gives and what most people expect from such files.

Timing matters. The owner is built while GUICtrl is setting up the form library, and I have not checked how much of Global is ready at that moment. Reading the file in a field initialiser or a constructor would tie this class to that order. So I load on the first question about one of the four options and keep the result. It also means that an installation which never asks never touches the disk.

The questions probably come from the UI thread most of the time, but a progress dialog suggests background work, so I do not want to assume a single thread. A private lock around the first load and the lookup is enough: the dictionary is filled completely before it is stored in the field, and nothing changes it afterwards. The cost is negligible for calls made when a dialog or window opens.

Failure must not leak into the library. Today these members cannot throw, and a caller has no reason to expect that they might. The path lookup, the existence check and the read therefore all sit inside one try block, and an exception goes to logException while an empty set of options is returned. ReadAllLines fetches the whole file before any line is interpreted, so a read error cannot leave half of the settings in force. An absent file is the normal case, not an error, so it returns quietly.

Invalid values need a clear rule as well. For the three switches I accept 1 and 0 alongside whatever Boolean.TryParse understands, which covers true and false in any case. Anything else, such as yes, falls back to the default and leaves a debug message. Guessing at more spellings would only make the accepted set harder to describe.

For the delay I accept digits only, by parsing with NumberStyles.None and the invariant culture, so a minus sign is refused along with letters. I also refuse anything above 600 seconds. The library may well turn the seconds into milliseconds for a timer, and a huge number could overflow there; ten minutes is already far beyond any sensible wait for a progress dialog. An out-of-range value is ignored rather than clamped, so that every unusable value follows the same rule.

Take a file holding WorkingDialogDelaySecond=5, FlashWindow=0 and AlwaysOnTop=true. At present nothing looks at it, so the four members answer 0, true for the dialog, true for flashing and false for on top. With the new code they answer 5, true, false and true. ShowWorkingDialog is not mentioned in that file, so it keeps its default of true while the others change, which shows that each option stands on its own.

Now take a careless file with WorkingDialogDelaySecond=-3 and ShowWorkingDialog=no. The delay fails to parse because of the sign, and no is neither a digit I know nor a Boolean, so the answers are 0 and true, the same as the constants today. A delay of 600 is accepted and 601 is not. A line with no equals sign, or one that begins with it, is skipped with a debug message and does not affect the lines around it.

The defaults stay written in the four members themselves, passed as the second argument of the lookup. That keeps each default next to the question it answers, and a reader can see at a glance that they are the same literals as before. The summary at the top of the file says that several members return fixed values; that remains true of others, but it needs a sentence about the optional file so that nobody takes these four for constants.

One limitation is accepted on purpose: the file is read once per owner, so a change takes effect after the agent restarts. Watching the file would bring in events and threading for settings that are rarely touched. A bad value does produce its debug message each time the option is queried, which is tolerable for debug output and makes the mistake easy to spot. Whether every library dialog honours each answer still has to be checked by hand, since that depends on the library rather than on this class.

A test should pin down the compatibility promise first: with no file, the four answers are 0, true, true and false. Then come a file that sets all four, a file that sets only one, mixed-case names with spaces around the equals sign, comment lines, a duplicated name, and the unusable values above, including both sides of the 600 limit. A file locked by another process should give the defaults without an exception reaching the caller. Each case needs a fresh owner, because the first lookup fixes the options for that instance.

@@ -2,11 +2,15 @@
  * Connects the shared form library to this agent through the library's owner interfaces. Requests
  * for paths, logging, localized text and images, the main form and the taskbar-message switch are
  * passed on to the agent's singletons (Global, GUtilCtrl, DebugConsole, Logger, GUICtrl,
- * ConfigListCtrl). Several other members return fixed values or do nothing. GUICtrl creates one
+ * ConfigListCtrl). The progress dialog delay and visibility, window flashing and always-on-top can
+ * be overridden by an optional FormOptions.ini in the program config directory; without it they
+ * keep their defaults. Several other members return fixed values or do nothing. GUICtrl creates one
  * instance and hands it to DSFormLib. Language changes reach subscribers only when
  * fireLanguageChange is called.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using DSAgent.com.lanmeno.dsclient.agent.mode;
 using System.Globalization;
 using DSAgent.com.lanmeno.dsclient.debug;
@@ -24,6 +28,20 @@
 {
     public class DSFormLib_Owner : I_DSFormLib_Owner, I_DSLib_Owner
     {
+        //Optional file in the program config directory, one name=value per line.
+        private const String UI_OPTION_FILENAME = "FormOptions.ini";
+
+        private const String OPTION_WORKING_DIALOG_DELAY = "WorkingDialogDelaySecond";
+        private const String OPTION_SHOW_WORKING_DIALOG = "ShowWorkingDialog";
+        private const String OPTION_FLASH_WINDOW = "FlashWindow";
+        private const String OPTION_ALWAYS_ON_TOP = "AlwaysOnTop";
+
+        //Longest accepted delay in seconds; larger values are ignored.
+        private const Int32 MAX_WORKING_DIALOG_DELAY_SECOND = 600;
+
+        private readonly Object uiOptionLock = new Object();
+        private Dictionary<String, String> uiOptions = null;    //Loaded on the first lookup.
+
         public String getProgramConfigPath(String filename)    //識別經由程式路徑所存放的檔案絕對路徑。
         {
             return Global.getWorkingConfigDirFile(filename);
@@ -160,14 +178,20 @@
             return false;
         }
 
+        /// <summary>
+        /// 0 unless WorkingDialogDelaySecond in FormOptions.ini gives another usable value.
+        /// </summary>
         public Int32 getWorkingDialogDelaySecond()  //自動隱藏進度條的等待時間(秒)。
         {
-            return 0;
-        }
-
+            return getSecondOption(OPTION_WORKING_DIALOG_DELAY, 0, MAX_WORKING_DIALOG_DELAY_SECOND);
+        }
+
+        /// <summary>
+        /// True unless ShowWorkingDialog in FormOptions.ini turns it off.
+        /// </summary>
         public Boolean isShowWorkingDialog()       //操作時顯示進度條
         {
-            return true;
+            return getBooleanOption(OPTION_SHOW_WORKING_DIALOG, true);
         }
 
         /// <summary>
@@ -188,14 +212,112 @@
         {
         }
 
+        /// <summary>
+        /// True unless FlashWindow in FormOptions.ini turns it off.
+        /// </summary>
         public Boolean isFlashWindow()                         //開啟主視窗時並沒有取得控制權時是否閃爍影響。
         {
-            return true;
-        }
-
+            return getBooleanOption(OPTION_FLASH_WINDOW, true);
+        }
+
+        /// <summary>
+        /// False unless AlwaysOnTop in FormOptions.ini turns it on.
+        /// </summary>
         public Boolean isAlwaysOnTop()                         //開啟此視窗時永遠保持在最上層。
         {
-            return false;
+            return getBooleanOption(OPTION_ALWAYS_ON_TOP, false);
+        }
+
+        /// <summary>
+        /// Accepts 1, 0, true and false; any other value gives the default.
+        /// </summary>
+        private Boolean getBooleanOption(String name, Boolean defaultValue)
+        {
+            String value = getUIOption(name);
+            if (value == null)
+                return defaultValue;
+
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+
+            Boolean result;
+            if (Boolean.TryParse(value, out result))
+                return result;
+
+            debug(UI_OPTION_FILENAME + ": ignored value of " + name + ": " + value);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts whole seconds from 0 to maxValue, digits only; any other value gives the default.
+        /// </summary>
+        private Int32 getSecondOption(String name, Int32 defaultValue, Int32 maxValue)
+        {
+            String value = getUIOption(name);
+            if (value == null)
+                return defaultValue;
+
+            Int32 result;
+            if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result) && result <= maxValue)
+                return result;
+
+            debug(UI_OPTION_FILENAME + ": ignored value of " + name + ": " + value);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the text set for the option, or null when the file does not set it. The file is
+        /// read once, on the first call.
+        /// </summary>
+        private String getUIOption(String name)
+        {
+            lock (uiOptionLock)
+            {
+                if (uiOptions == null)
+                    uiOptions = loadUIOptions();
+
+                String value;
+                if (uiOptions.TryGetValue(name, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blank lines and lines starting with # or ; are skipped. A missing or unreadable file
+        /// gives an empty result, so every option keeps its default.
+        /// </summary>
+        private Dictionary<String, String> loadUIOptions()
+        {
+            Dictionary<String, String> options = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                String path = getProgramConfigPath(UI_OPTION_FILENAME);
+                if (!File.Exists(path))
+                    return options;
+
+                foreach (String rawLine in File.ReadAllLines(path))
+                {
+                    String line = rawLine.Trim();
+                    if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+                        continue;
+
+                    Int32 pos = line.IndexOf('=');
+                    if (pos <= 0)
+                    {
+                        debug(UI_OPTION_FILENAME + ": ignored line: " + line);
+                        continue;
+                    }
+                    options[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+            return options;
         }
     }
 }
